A cutoff time given to an SFXPart from code is ignored by the plain Play calls. Awake remembers whatever cutoffTime held at that moment. Play(report) and Play(report, time) then copy that remembered value back into cutoffTime. A part built in code whose cutoff is assigned after the component is added therefore ends up with the default cutoff of 0. It counts as finished almost at once, so it is freed for reuse and any report fires far too early. A cutoff set in code should be honoured just like one set in the inspector.

SFXPart has to remember two kinds of cutoff. One is its own configured cutoff, held in the public field cutoffTime. The other is a one-off cutoff that a caller can pass to the three-argument Play. The present code keeps them apart with a snapshot. Awake copies cutoffTime into inspectorCutoffTime. The three-argument Play overwrites cutoffTime with the cutoff it is given. The one- and two-argument overloads copy inspectorCutoffTime back into cutoffTime, which undoes any earlier override. Update then compares audio.time against cutoffTime.

The trouble is the snapshot. It is taken once, in Awake, and it reflects only what cutoffTime held at that moment. That works for a prefab, where the inspector value is already serialized before Awake runs. It fails for a part built in code. The battlefield scene does exactly that: it adds an SFXPart and then sets Purpose, Priority and cutoffTime = 10f. Adding a component to an active object probably runs Awake straight away. In that case inspectorCutoffTime captures the field default of 0, and the assignment of 10 comes too late.

SFXControl starts parts with part.Play(false), Play(true) and Play(true, startTime). Each of these first sets cutoffTime back to inspectorCutoffTime, which is 0. On the next frame Update checks audio.time > cutoffTime. Any clip that has advanced at all, say to 0.02, gives 0.02 > 0, so isPlaying is cleared after a single frame. IsPlaying then reads false while the sound is still audible. SFXControl's "!part.IsPlaying" checks will pick the same part again, and a reporting play calls PriorityComplete almost immediately. That looks like it restores the volumes that were lowered to 0.4 * volumeSetting for the priority sound, long before that sound is over. With the fix, the same 0.02 is compared against 10. The part stays busy until the clip stops or passes ten seconds, which is what the code that built it asked for.

I want to stop the override from ever being written into cutoffTime. If cutoffTime is never overwritten, nothing has to be restored, and no snapshot is needed. The three-argument Play will store its cutoff in a private override value and set a flag saying the current play has an override. The other two overloads clear that flag. Update works out the cutoff for the current play as the override when the flag is set and cutoffTime otherwise. Whatever the caller put in cutoffTime, from the inspector or from code, before or after Awake, is what a plain Play uses.

The code suggests a smaller alternative: re-take the snapshot at a later moment, for example in Start. That only moves the window. A cutoff set between Awake and Start would work, but one set later, or changed deliberately between plays, would still be thrown away on the next plain Play. Another option is to capture cutoffTime into a single "current cutoff" value at every Play. That would fix the bug, but it would also stop Update from reading cutoffTime live during a plain play. Today a change to the field mid-play takes effect at once. The flag approach keeps that live read for plain plays, since Update still reads cutoffTime directly when there is no override.

The three Play overloads are identical apart from where the start time and the cutoff come from. Today each one repeats the same setting of audio.time, audio.Play, isPlaying and reportWhenDone. Since all three now also have to set the override state, I will route them through one private method. It takes the report flag, the start time, whether this play overrides the cutoff, and the cutoff itself. The public signatures stay exactly as they are, so every existing call compiles and keeps its meaning. Play(report) still starts at startTime, Play(report, time) at the given time, and Play(report, time, cutoff) at the given time with the given cutoff.

Awake loses the snapshot. It clears the override flag and zeroes the override value alongside the existing resets of reportWhenDone and isPlaying. The comment there explains that the snapshot exists so the plain overloads can undo an override. Once the snapshot is gone that comment is false, so it goes too. A short comment on the new fields says what they are for: the override belongs to a single play and leaves cutoffTime as it was. The header comment says Update clears isPlaying when the clip passes cutoffTime. That is no longer the whole story, so it will say the cutoff for that play, meaning cutoffTime or the cutoff given to the three-argument Play.

One difference is visible from outside. After a three-argument Play, the public cutoffTime field no longer changes to the passed cutoff. As far as I know no caller reads cutoffTime back. The battlefield setup only writes it, and SFXControl passes its own cutoff into Play. I will still name this in the task description, because a caller that inspected the field would see it.

Take the call that SFXControl makes after swapping a clip, part.Play(false, part.startTime, cutoffTime). Today it puts SFXControl's cutoff into cutoffTime until the next plain Play puts the snapshot back. After the fix it puts that cutoff into the override, and the next plain Play clears the flag. The effective cutoff for each play is therefore the same, except that the plain play now gets the real configured value instead of a possibly stale snapshot. For a prefab part whose inspector cutoff is, say, 3, every sequence of plays behaves as before. The snapshot and the field agreed anyway, because nothing but the three-argument overload ever changed cutoffTime.

Edge cases stay as they were. A startTime beyond the cutoff still makes the part count as finished on the first Update, because audio.time > cutoff is already true. A looping clip still wraps its time, so it can run forever if the cutoff is past the clip length. Clearing isPlaying at the cutoff still does not stop the source; the comment in Update keeps saying so. Reports are still sent once, from Update, when isPlaying turns false.

For tests I would check three things. First, build a part in code: add the component, set cutoffTime to 10, call Play(false) and advance a frame, and IsPlaying must still be true. Second, call Play(false, 0, 0.5f) and then Play(false) on the same part. The first play should end once the time passes 0.5. The second should use cutoffTime, and cutoffTime should read the same before and after the three-argument call. Third, make a reporting play with a cutoff below the clip length and check that PriorityComplete is called exactly once, after the time passes that cutoff.

The public member names and signatures stay as they are: Purpose, Priority, cutoffTime, startTime, maxVolume, Volume, Mute, Clip, Loop, IsPlaying and the three Play overloads. The scene setup and SFXControl need no changes.

@@ -1,7 +1,8 @@
 /*
  * Wraps one AudioSource with a purpose name, a priority and a cutoff time so that SFXControl can
  * start it and track when it finishes. Play sets isPlaying, and Update clears it when the clip
- * stops or passes cutoffTime. If that play asked for a report, Update then calls PriorityComplete
+ * stops or passes the cutoff for that play: cutoffTime, or the cutoff passed to the
+ * three-argument Play. If that play asked for a report, Update then calls PriorityComplete
  * once on the object tagged SFXControl.
  */
 using UnityEngine;
@@ -18,7 +19,10 @@
     public float cutoffTime;
     bool isPlaying;
     bool reportWhenDone;
-    float inspectorCutoffTime;
+    // Set only by the three-argument Play. The override applies to that play alone and leaves
+    // cutoffTime, whether set in the inspector or from code, as it was.
+    bool hasCutoffOverride;
+    float cutoffOverride;
 
     public float startTime;
     public float maxVolume = 1;
@@ -81,18 +85,19 @@
     {
         reportWhenDone = false;
         isPlaying = false;
-        // The inspector cutoff is kept so that the one- and two-argument Play overloads undo a
-        // cutoff passed to the three-argument overload.
-        inspectorCutoffTime = cutoffTime;
+        hasCutoffOverride = false;
+        cutoffOverride = 0;
     }
 
     void Update()
     {
         if(isPlaying)
         {
+            float cutoff = hasCutoffOverride ? cutoffOverride : cutoffTime;
+
             // Clearing isPlaying at the cutoff does not stop the source; it only frees the part to
             // be started again.
-            if(!audio.isPlaying || audio.time > cutoffTime)
+            if(!audio.isPlaying || audio.time > cutoff)
             {
                 isPlaying = false;
             }
@@ -107,29 +112,23 @@
 
     public void Play(bool report)
     {
-        cutoffTime = inspectorCutoffTime;
-
-        audio.time = startTime;
-        audio.Play();
-
-        isPlaying = true;
-        reportWhenDone = report;
+        StartPlay(report, startTime, false, 0);
     }
 
     public void Play(bool report, float time)
     {
-        cutoffTime = inspectorCutoffTime;
-
-        audio.time = time;
-        audio.Play();
-
-        isPlaying = true;
-        reportWhenDone = report;
+        StartPlay(report, time, false, 0);
     }
 
     public void Play(bool report, float time, float cutoff)
     {
-        cutoffTime = cutoff;
+        StartPlay(report, time, true, cutoff);
+    }
+
+    void StartPlay(bool report, float time, bool overrideCutoff, float cutoff)
+    {
+        hasCutoffOverride = overrideCutoff;
+        cutoffOverride = cutoff;
 
         audio.time = time;
         audio.Play();
